Ad icons whose image is not square come out distorted: a wide or tall picture is squeezed into a square, so the advertiser's artwork looks wrong on screen. Show every icon in its true proportions, as large as fits in the square area icons occupy today, and centred where icons are centred now. Square icons must look exactly as they do at present.

The distortion comes from how the local scale is built. The callback works out a square of 0.64 by 0.64 world units, grown with the camera's orthographic size, turns it into pixels through PIXEL_TO_UNIT, and then divides its x by the texture width and its y by the texture height separately. Each axis is forced to fill the square on its own, so the two factors agree only when the texture is square. Nothing in that calculation looks at the ratio of width to height.

Take camera size 6, where the existing comment puts the square at 128 px. A 512 by 256 texture gets 0.25 on x and 0.5 on y, so it is drawn 128 by 128 and looks twice as tall as it should. With a single factor, the smaller of the two, it gets 0.25 on both axes and is drawn 128 by 64. A 256 by 256 texture gets 0.5 on both axes under either rule, and because the smaller of two equal quotients is that same quotient, square icons do not shift even by a rounding step.

I choose the smaller factor over the larger one because the larger would make the icon spill out of the square, possibly past the left edge of the screen or over whatever sits beside it. Cropping the texture to a square would keep the area filled but cut off part of the artwork. Fitting inside leaves some of the square empty, which is the milder cost. The calculation goes into a small private helper, so the rule stands in one place with its reason beside it.

The position needs a decision too. It is derived from the screen size of the square, not from the texture, and I keep it that way: the centre stays 3/5 of the square's screen width from the left edge and one square's height above mid-screen. Using the drawn size would move wide icons down and tall ones left, which nobody asks for. The price is that a 128 by 256 texture, drawn 64 by 128, has a larger gap on its left than a square icon has. Since the square is now a slot and no longer the icon's own size, I rename the locals that hold it and reword the comments that would otherwise be false.

The clickable area deserves a check. The width and height read after positioning are the texture's own, so a collider sized from them in local units probably follows the new scale and matches the visible sprite, which means a smaller tap target for non-square icons. AdManager calls getAdIconsAndImages with the ad data and false, and that signature does not change. A test should pin equal x and y scale for wide, tall and square textures, the longer side filling the slot, an unchanged scale for square ones, and the same centre for all three.

@@ -23,6 +23,14 @@
     
     public delegate void DownloadCompleted(string path);
 
+    // Returns the one scale for both axes at which the whole texture just fits the slot. Taking the
+    // smaller ratio means the longer side fills the slot and the other side stays inside it.
+    private static float GetFitScale(Texture2D texture, Vector2 slotPixelSize) {
+        float scaleX = slotPixelSize.x / texture.width;
+        float scaleY = slotPixelSize.y / texture.height;
+        return Mathf.Min(scaleX, scaleY);
+    }
+
     public void getAdIconsAndImages(AdData adData, bool isDynamic) {
         if (Debug.isDebugBuild) {
             Debug.Log("getadiconsandimages");
@@ -37,21 +45,24 @@
             
             BoxCollider col = component.gameObject.GetComponent<BoxCollider>();
             
-            // The icon is 0.64 by 0.64 world units at camera size 3 and grows with the camera, so
-            // size 6 gives 1.28 units, which is 128 px at a PIXEL_TO_UNIT of 100.
-            Vector3 adIconSize = new Vector2(0.64f, 0.64f) * (Camera.main.orthographicSize) / AdIconScript.DEFAULT_CAMERA_SIZE;
+            // The icon's slot is 0.64 by 0.64 world units at camera size 3 and grows with the camera,
+            // so size 6 gives 1.28 units, which is 128 px at a PIXEL_TO_UNIT of 100.
+            Vector3 iconSlotSize = new Vector2(0.64f, 0.64f) * (Camera.main.orthographicSize) / AdIconScript.DEFAULT_CAMERA_SIZE;
             
-            Vector2 adIconPixelSize = (Vector2)adIconSize * AdConstants.PIXEL_TO_UNIT;
+            Vector2 iconSlotPixelSize = (Vector2)iconSlotSize * AdConstants.PIXEL_TO_UNIT;
             
-            // The scale fits the texture to that pixel size at 100 pixels per unit, so a 256 px
-            // texture gets 128 / 256 = 0.5.
-            component.gameObject.transform.localScale = new Vector3(adIconPixelSize.x/component.adTexture.width, adIconPixelSize.y/component.adTexture.height, 1);
+            // The scale fits the texture into the slot at 100 pixels per unit and keeps its
+            // proportions. In a 128 px slot a 256 by 256 texture gets 128 / 256 = 0.5, and a
+            // 512 by 256 one gets 128 / 512 = 0.25, which shows it as 128 by 64.
+            float iconScale = GetFitScale(component.adTexture, iconSlotPixelSize);
+            component.gameObject.transform.localScale = new Vector3(iconScale, iconScale, 1);
             
-            Vector2 adIconScreenSize = Camera.main.WorldToScreenPoint(adIconSize) - Camera.main.WorldToScreenPoint(Vector2.zero);
+            Vector2 iconSlotScreenSize = Camera.main.WorldToScreenPoint(iconSlotSize) - Camera.main.WorldToScreenPoint(Vector2.zero);
             
-            // The icon sits 3/5 of its screen width in from the left edge and one icon height
-            // above mid-screen, converted back to world space, after which z is set to 0.
-            component.transform.position = Util.GetWorldPositionOnPlane(new Vector3(adIconScreenSize.x * 3f / 5f, Screen.height/2 + adIconScreenSize.y), 0.0f);
+            // The icon is centred in its slot, whatever its proportions. The centre is 3/5 of the
+            // slot's screen width in from the left edge and one slot height above mid-screen,
+            // converted back to world space, after which z is set to 0.
+            component.transform.position = Util.GetWorldPositionOnPlane(new Vector3(iconSlotScreenSize.x * 3f / 5f, Screen.height/2 + iconSlotScreenSize.y), 0.0f);
             component.transform.position = new Vector3(component.transform.position.x, component.transform.position.y, 0);
             float width = component.adTexture.width;
             float height = component.adTexture.height;
